When two effects of the same skill type run at once, for example the rocket boy's skill and the button's skill, or one skill used again while its effect still runs, they undo each other. The first to end resets the Hand of Midas strength to 1 and puts the plain looks back while the other still runs. A later, weaker Hand of Midas overwrites a stronger one. Re-using a running Business Supercharged leaves building periods permanently shortened. Overlapping effects should each take back only their own change, and the shared state should follow whatever still runs.

Each Skill applies its effect in Use and takes it back in EndExecution. It records the strength it applied in the private field number, so the end can undo exactly that. This works for one effect at a time. The trouble is state that several Skill objects share: gameManager.handOfMidas, the building periods and timers, player.cashStackChance, backGround.superChargerObj, and the current prefabs on the background. The rocket boy carries a Skill of its own, and its type can probably match one of the button skills. So two effects of one type can overlap. None of the code in Use or EndExecution looks at whether another effect of that type is running.

Hand of Midas shows the problem most clearly. Use sets gameManager.handOfMidas = number outright, and EndExecution sets it back to 1 outright. Say the player's Hand of Midas is at level 3, so getNumber gives Max(3,1)+1 = 4, and the rocket boy's copy runs at level 0, which gives Max(0,1)+1 = 2. If the player uses theirs and the rocket boy's starts a moment later, the multiplier drops from 4 to 2. When the rocket boy's effect ends after its timeOfExecution, the multiplier becomes 1 and the money and tap prefabs go back to plain, although the player's effect still has most of its time left. What I want instead is that the multiplier always equals the strongest Hand of Midas still running. That is 4 in both moments, and 1 only once nothing runs.

The looks have the same fault. EndExecution for BusinessSuperCharged always destroys backGround.superChargerObj. CashStackChance always restores cashStackPrefab, and Hand of Midas always restores moneyPrefab and tapPrefab. The numeric parts of BusinessSuperCharged and CashStackChance are fine when they overlap, because the multiplications and divisions commute and each end divides or multiplies by its own number. The visuals, though, go back on the first end. Use also calls GenerateSuperChargerParticle every time. With two supercharged effects, the second call probably replaces the stored object, so the first one is never destroyed.

The third case is a Skill whose own effect is still running when Use is called again. SkillButtonPressed guards on isReadyToUse, but Use is public and is also called directly, as the rocket boy does. Use overwrites number before anything is taken back. Take a building with period 10 and a level 1 supercharge. number is 2, so the period becomes 5. If the same Skill is used again at level 3 before it ends, number becomes 4 and the period goes to 1.25. The end multiplies by 4 and leaves 5, so the building stays twice as fast for good. CashStackChance drifts the same way.

I considered reference counting per type in GameManager, but that class lives outside this file. Counting alone also does not answer "how strong is the Hand of Midas now". Instead I keep, inside Skill, a static list of the Skill objects whose effect is currently running. Use adds the Skill (never for QuickCash, which returns before it has any running phase). EndExecution removes it. From that list, two small helpers answer the two questions the effects need. OtherOfTypeRunning tells whether some other Skill of the same type still runs. StrongestHandOfMidas returns the largest number among running Hand of Midas skills, or 1 when there are none. Reading another instance's private number is legal here because it is the same class. The list needs System.Collections.Generic, so that import comes in too.

The numeric undo moves into one private method, TakeBack. It multiplies building periods and timers back by number for BusinessSuperCharged and divides cashStackChance by number for CashStackChance. EndExecution calls it when revert is true, as it did before. Use calls it first when finishedExecution is false, while number still holds the old strength. After that, Use computes the new number and applies it. In the example above, the period goes 5, back to 10, then to 2.5, and the single end multiplies by 4 and returns it to 10.

In Use I also note, before anything changes, whether an effect of this type is already up, from this Skill or another. If it is, the supercharger particle is not generated again. That avoids the orphaned object, and the one that exists stays until the last effect of the type ends. The AutoTap case resets the shared gameManager.autoTapTimer only when no AutoTap is already running. A reset in the middle of another run would throw away that run's partial tap. The Hand of Midas case sets gameManager.handOfMidas to StrongestHandOfMidas(). Because this Skill is added to the list before the switch, the result includes its own new strength. The counters, achievement refreshes, rbFlag and shiny prefab assignments stay exactly as they are.

EndExecution now removes the Skill from the list first. It then asks whether another Skill of the same type still runs, and reverts the looks only when none does. Hand of Midas always sets the multiplier to the strongest remaining, which comes out as 1 when the list holds no other Hand of Midas. The rocket boy's rbFlag still goes false when its own supercharge ends, because that flag belongs to that one Skill. The cooldown start, the executionTimer zeroing and finishedExecution = true stay the same. I rewrite the summary of EndExecution, which today says the looks go back either way and will no longer be true.

The prestige path in Update ends an effect with revert false once something outside has zeroed executionTimer. If prestige zeroes every running effect, each Skill ends in its own Update call during the same frame. The first ones see the others still listed and keep the looks. The last one sees no other and restores them. So by the end of that frame everything is plain and handOfMidas is 1, as now. A Skill ended this way does not call TakeBack, which keeps the current behaviour: prestige has already reset those numbers.

Because the list is static, it outlives the objects in it. If a scene is unloaded or a skill object is destroyed while its effect runs, the list would keep a dead reference, and the looks would never revert for that type. An OnDestroy that removes the Skill from the list covers this. Remove on a Skill that is not in the list is harmless, and so is the Contains check in Use when a running Skill is used again.

When only one effect runs, nothing observable changes. Using a Hand of Midas at level 2 sets the multiplier to Max(2,1)+1 = 3, since 3 is the strongest and only entry. Its end sets 1, since nothing remains. A lone supercharge still generates its particle and destroys it at the end, and a lone cash-stack chance still swaps its prefab in and out. QuickCash never enters the list, so its instant payout and cooldown are unaffected.

The class summary gains a sentence stating that effects of one type may overlap, each taking back only its own change, while the shared looks and the Hand of Midas strength follow the effects still running. The comment on number is still accurate. I add one on the list that says why it exists.

A test should pin down these cases. First, two Hand of Midas skills at levels 3 and 0 give a multiplier of 4 whichever starts first, keep 4 and the shiny money prefab after the weaker one ends, and give 1 with the plain prefab after both end. Second, a BusinessSuperCharged used at level 1 and then at level 3 before ending returns a building with period 10 to exactly 10 after it ends. Third, two overlapping supercharges leave superChargerObj alive until the second one ends. Fourth, a prestige that zeroes both timers leaves handOfMidas at 1 within the same frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,9 @@
 /// A skill unlocked and upgraded through the abilities. Its button uses it when it is ready and of
 /// level above 0. QuickCash pays at once and goes straight to cooldown; the others run for
 /// timeOfExecution seconds, then revert and cool down for coolDown seconds. The rocket boy carries
-/// a Skill of its own that RocketBoyClicked sets up and uses.
+/// a Skill of its own that RocketBoyClicked sets up and uses. Effects of one type may overlap, as the
+/// rocket boy's with a button's or a skill used again while it runs: each takes back only its own
+/// change, and the shared looks and the Hand of Midas strength follow the effects still running.
 /// </summary>
 public class Skill : MonoBehaviour
 {
@@ -29,6 +32,10 @@
     // The strength the running effect was applied with, so the end takes back exactly that.
     int number;
 
+    // Every skill whose effect is running, so that overlapping effects of one type share the looks
+    // and the Hand of Midas strength instead of undoing each other.
+    static readonly List<Skill> running = new List<Skill>();
+
     public string getLevel()
     {
         return "skillLevel" + type;
@@ -102,6 +109,37 @@
     }
 
     /// <summary>
+    /// Whether another skill of this type still has its effect running.
+    /// </summary>
+    bool OtherOfTypeRunning()
+    {
+        for (int i = 0; i < running.Count; i++)
+        {
+            if (running[i] != this && running[i].type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The strongest Hand of Midas among the running effects, 1 when none runs.
+    /// </summary>
+    static int StrongestHandOfMidas()
+    {
+        int strongest = 1;
+        for (int i = 0; i < running.Count; i++)
+        {
+            if (running[i].type == SkillType.HandOfMidas && running[i].number > strongest)
+            {
+                strongest = running[i].number;
+            }
+        }
+        return strongest;
+    }
+
+    /// <summary>
     /// The strength at a level: seconds of business profit for QuickCash; for the others business
     /// speed, taps per second, cash-stack chance factor or tap profit factor. Level 0, which only
     /// the rocket boy uses, acts as level 1.
@@ -127,7 +165,18 @@
     {
         GameManager gameManager = GameManager.Instance;
         BackGround backGround = gameManager.backGround.GetComponent<BackGround>();
+        // Whether an effect of this type is already up, from this skill or another one.
+        bool typeRunning = !finishedExecution || OtherOfTypeRunning();
+        if (!finishedExecution)
+        {
+            // Used again while running: take back the old strength before the new one goes on.
+            TakeBack();
+        }
         number = getNumber(level);
+        if (type != SkillType.QuickCash && !running.Contains(this))
+        {
+            running.Add(this);
+        }
         isReadyToUse = false;
         isFirstExecute = false;
 
@@ -152,10 +201,16 @@
                 }
                 gameManager.totalBusinessSuperCharged++;
                 gameManager.achievments[(int)AchievmentType.BusinessSuperCharged].Refresh();
-                backGround.GenerateSuperChargerParticle();
+                if (!typeRunning)
+                {
+                    backGround.GenerateSuperChargerParticle();
+                }
                 break;
             case SkillType.AutoTap:
-                gameManager.autoTapTimer = 0;
+                if (!typeRunning)
+                {
+                    gameManager.autoTapTimer = 0;
+                }
                 gameManager.totalAutoTap++;
                 gameManager.achievments[(int)AchievmentType.AutoTap].Refresh();
                 break;
@@ -166,7 +221,7 @@
                 gameManager.achievments[(int)AchievmentType.CashStack].Refresh();
                 break;
             case SkillType.HandOfMidas:
-                gameManager.handOfMidas = number;
+                gameManager.handOfMidas = StrongestHandOfMidas();
                 backGround.currentMoney = backGround.shinyMoneyPrefab;
                 backGround.currentTapPrefab = backGround.superTapPrefab;
                 gameManager.totalHandOfMidas++;
@@ -197,41 +252,45 @@
     }
 
     /// <summary>
-    /// revert takes back the numbers the effect changed and starts the cooldown; the looks and the
-    /// rocket boy's flag go back either way.
+    /// revert takes back the numbers the effect changed and starts the cooldown; the rocket boy's
+    /// flag goes back either way. The looks go back only when no other effect of this type still
+    /// runs, and the Hand of Midas strength falls to the strongest one still running.
     /// </summary>
     void EndExecution(bool revert)
     {
         GameManager gameManager = GameManager.Instance;
         BackGround backGround = gameManager.backGround.GetComponent<BackGround>();
+        running.Remove(this);
+        bool lookShared = OtherOfTypeRunning();
+        if (revert)
+        {
+            TakeBack();
+        }
         switch (type)
         {
             case SkillType.BusinessSuperCharged:
-                if (revert)
-                {
-                    for (int i = 0; i < gameManager.buildings.Count; i++)
-                    {
-                        gameManager.buildings[i].period *= number;
-                        gameManager.buildings[i].timer *= number;
-                    }
-                }
                 if (gameObject == gameManager.rocketBoySkill)
                 {
                     gameManager.rbFlag = false;
                 }
-                Destroy(backGround.superChargerObj);
+                if (!lookShared)
+                {
+                    Destroy(backGround.superChargerObj);
+                }
                 break;
             case SkillType.CashStackChance:
-                if (revert)
-                {
-                    gameManager.player.cashStackChance /= number;
-                }
-                backGround.currentCashStack = backGround.cashStackPrefab;
+                if (!lookShared)
+                {
+                    backGround.currentCashStack = backGround.cashStackPrefab;
+                }
                 break;
             case SkillType.HandOfMidas:
-                gameManager.handOfMidas = 1;
-                backGround.currentMoney = backGround.moneyPrefab;
-                backGround.currentTapPrefab = backGround.tapPrefab;
+                gameManager.handOfMidas = StrongestHandOfMidas();
+                if (!lookShared)
+                {
+                    backGround.currentMoney = backGround.moneyPrefab;
+                    backGround.currentTapPrefab = backGround.tapPrefab;
+                }
                 break;
         }
 
@@ -242,4 +301,31 @@
         }
         finishedExecution = true;
     }
+
+    /// <summary>
+    /// Takes back the numbers this effect changed, with the strength it was applied with.
+    /// </summary>
+    void TakeBack()
+    {
+        GameManager gameManager = GameManager.Instance;
+        switch (type)
+        {
+            case SkillType.BusinessSuperCharged:
+                for (int i = 0; i < gameManager.buildings.Count; i++)
+                {
+                    gameManager.buildings[i].period *= number;
+                    gameManager.buildings[i].timer *= number;
+                }
+                break;
+            case SkillType.CashStackChance:
+                gameManager.player.cashStackChance /= number;
+                break;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A skill destroyed while its effect runs, as on a scene reload, must not hold the shared looks.
+        running.Remove(this);
+    }
 }
